While automatic bait throwing is on, the launcher asks the game module for permission only once every throwRepeatTime seconds. If the module refuses at that moment, the player waits out another full interval, three seconds by default, even when throwing becomes possible right afterwards. A refused throw should go out shortly after the module allows it, with the normal spacing after each throw. Throwing should also work before the launcher has started up, and the fishing game should hear about a bait only when one was really spawned, not when the pool is missing.

The repeat is a plain InvokeRepeating on ThrowBaitInGame with a period of throwRepeatTime. Each call checks that spinCount is below 6 and that CanThrowBait agrees, and if either fails it returns without a trace. The schedule never learns that nothing was thrown. So the period that is meant to space baits apart also decides how often the launcher looks at the module, and those are two different things.

Take the default period of 3 and a repeat started at second 0 with spinCount at 6. The first call is refused. Suppose the count drops to 5 at half a second. Today the next look is at second 3, so the launcher sits idle for about two and a half seconds although a throw is allowed. To a player who has asked for continuous throwing, that probably feels like the game ignoring them.

I want the wait to depend on what the last look found. After a throw, the next step belongs throwRepeatTime later. After a refusal, it belongs a short while later. A self-booking step does this directly: ThrowStep asks the module, books its successor with the fitting delay, and throws if allowed. In the example above, steps fall at roughly 0, 0.2, 0.4 and 0.6, the bait goes out near 0.6, and the following step comes around 3.6.

The simplest alternative is to lower throwRepeatTime, but that would also make baits come faster while the module keeps agreeing, and presumably each bait costs the player something. Another is an Update method with a countdown. That would work, but Update stops when the component is disabled while pending Invoke calls do not, so it would change when the launcher throws for a reason nobody asked about. The class already relies on the Invoke family and CancelInvoke, so chaining Invoke stays closest to it.

The retry delay becomes a public field beside throwRepeatTime, so it can be tuned in the same place. I pick 0.2 seconds: short enough that the delay hardly shows, long enough that the module is not questioned on every frame. If somebody sets throwRepeatTime below that, a refusal must not make the launcher slower than it is now, so the step takes the smaller of the two values. With a repeat time of 0.1, a refused step looks again after 0.1, as it does today.

The order inside the step matters. ThrowBait notifies the fishing game, and that notification may well lead to StopThrowRepeat, for instance when the money runs out; I would have to check that elsewhere. If the step threw first and booked afterwards, such a stop would cancel nothing and the chain would carry on with throwRepeating already false. Booking first means CancelInvoke always finds the pending step, and an exception inside ThrowBait does not end the chain either.

StartThrowRepeat keeps its guard. The flag now prevents a second chain instead of a second InvokeRepeating schedule, so its comment needs rewording. The first step is invoked with a delay of zero, which matches the zero start delay of the present schedule. StopThrowRepeat needs no new code, because CancelInvoke without arguments already removes whatever is pending; only its comment should say what that is now.

ThrowBaitInGame is public, so it stays, with the same name and the same meaning: throw if the module allows it, otherwise do nothing. The condition moves into CanThrowInGame so that the step and the public method share one rule. The boundary is untouched: a spinCount of 5 passes the first half of the test, 6 does not, and CanThrowBait is still consulted only when the first half passes.

Reading the throw path, I also find that its module lookup comes too late. ThrowBait begins with gameModule.fishingGame.NotifyOnBaitThrown() and tests gameModule for null only a few lines further down. When the field is still empty, the first line fails and the fallback is never reached. DmFishingGame calls this.baitLauncher.ThrowBait() directly, so a throw before Start is at least conceivable. The condition in ThrowBaitInGame has the same weakness, with no fallback at all.

I therefore put the lookup into ResolveGameModule, which does nothing once the field is filled, and call it from Move, CanThrowInGame and ThrowBait. This matters more with a chain than with InvokeRepeating. A repeating schedule survives an exception in one call, whereas an exception from the permission check would leave the chain without a successor. Resolving the module first removes the one cause of that which I can see in these lines.

The same opening line raises a second problem. NotifyOnBaitThrown runs before JTools.Spawn, and a KeyNotFoundException from the spawn is logged and the throw abandoned. With a missing pool, the fishing game is told about a bait that never appears, and if it charges or counts there, the player loses something for nothing. I move the notification to just after the spawn has succeeded. It still comes before Prepare, so that relative order holds. Whether NotifyOnBaitThrown depends on running before the spawn still has to be checked.

A missing pool also needs a thought in the schedule. The module agrees to the throw, so the step books the full throwRepeatTime, and ThrowBait then logs and returns. With the default values that is one log entry about every three seconds, the same pace as now. Treating it as a refusal would write several entries a second for a fault that retrying is unlikely to cure, so I deliberately leave the short delay to refusals by the module.

Two small differences are worth accepting openly. Each delay now counts from the step that books it, so a long run can slip by up to a frame per throw, where InvokeRepeating holds a fixed period. And a launcher that is often refused will throw more baits over a minute than before, which is the point of the change; the gap after any automatic throw remains at least throwRepeatTime while the repeat keeps running. A value changed in throwRepeatTime during the repeat also takes effect from the next booking.

Tests should pin down the timing first: refused at the start, allowed at half a second, one bait well before second 3 and the next not earlier than throwRepeatTime after it. Then a stop called during the notification must leave no further throw, and two calls to StartThrowRepeat must yield a single chain. Finally, ThrowBait before Start should resolve the module and throw, and a missing pool should produce a log entry and no notification.

@@ -1,8 +1,10 @@
 /*
  * Moves a launcher back and forth and drops bait from it. Start resolves the owning game module
- * and begins an endless yo-yo tween toward right. StartThrowRepeat calls ThrowBaitInGame every
- * throwRepeatTime seconds, and each call throws only while the module allows it. ThrowBait spawns
- * a pooled DmBait below the launcher and pushes it down.
+ * and begins an endless yo-yo tween toward right. StartThrowRepeat starts a chain of ThrowStep
+ * calls. A step that throws books the next one throwRepeatTime seconds later; a step the module
+ * refuses looks again after throwRetryTime, so a held throw goes out soon after the module allows
+ * it. ThrowBait spawns a pooled DmBait below the launcher, reports it to the fishing game and
+ * pushes it down.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     public Transform baitPrefab;
     public float throwRepeatTime = 3;
+    // Seconds until the next look at the module after a refused throw. A throwRepeatTime shorter
+    // than this is used instead.
+    public float throwRetryTime = 0.2f;
 
     private Tweener tweener;
 
@@ -31,10 +36,20 @@
         Move();
     }
 
+    private void ResolveGameModule()
+    {
+        // A throw may be asked for before Start has run, so every path that needs the module comes
+        // through here and the first one looks it up.
+        if (gameModule == null)
+        {
+            int moduleIndex = DmGameModule.FindModuleIndex(transform);
+            gameModule = DmGameMgr.ins_.GetGameModule(moduleIndex);
+        }
+    }
+
     private void Move()
     {
-        int moduleIndex = DmGameModule.FindModuleIndex(transform);
-        gameModule = DmGameMgr.ins_.GetGameModule(moduleIndex);
+        ResolveGameModule();
 
         baitCount = 10;
 
@@ -54,29 +69,41 @@
 
     public void StartThrowRepeat()
     {
-        // The flag keeps repeated calls from stacking several InvokeRepeating schedules.
+        // The flag keeps repeated calls from starting a second chain of steps.
         if (!throwRepeating)
         {
-            InvokeRepeating("ThrowBaitInGame", 0, throwRepeatTime);
+            Invoke("ThrowStep", 0);
             throwRepeating = true;
         }
     }
 
     public void StopThrowRepeat()
     {
-        // CancelInvoke with no arguments cancels every pending Invoke on this component.
+        // CancelInvoke with no arguments cancels every pending Invoke on this component, which
+        // includes the ThrowStep that is booked next.
         CancelInvoke();
         throwRepeating = false;
     }
 
+    // One step of the repeat begun by StartThrowRepeat. Each step books its own successor.
+    private void ThrowStep()
+    {
+        if (CanThrowInGame() == false)
+        {
+            // The throw stays due, so the module is asked again after a short wait.
+            Invoke("ThrowStep", Mathf.Min(throwRetryTime, throwRepeatTime));
+            return;
+        }
+
+        // The next step is booked before the throw, so a StopThrowRepeat reached from inside
+        // ThrowBait cancels it as well.
+        Invoke("ThrowStep", throwRepeatTime);
+        ThrowBait();
+    }
+
     public void ThrowBaitInGame()
     {
-        // A bait is thrown only before the sixth spin and while the module has spendable money;
-        // for example, a spinCount of 6 skips the throw.
-        bool isBaitGoingToEatable = gameModule.spinIndicator.spinCount < 6
-            && gameModule.GameStatus.CanThrowBait();
-
-        if (isBaitGoingToEatable == false)
+        if (CanThrowInGame() == false)
         {
             return;
         }
@@ -84,19 +111,23 @@
         ThrowBait();
     }
 
+    private bool CanThrowInGame()
+    {
+        ResolveGameModule();
+
+        // A bait is thrown only while spinCount is below 6 and the module has spendable money;
+        // for example, a spinCount of 6 refuses the throw.
+        return gameModule.spinIndicator.spinCount < 6
+            && gameModule.GameStatus.CanThrowBait();
+    }
+
     public void ThrowBait()
     {
-        gameModule.fishingGame.NotifyOnBaitThrown();
+        ResolveGameModule();
 
         Vector3 pos = transform.position;
         // The spawn point sits 0.2 units below the launcher.
         pos.y -= 0.2f;
-
-        if (gameModule == null)
-        {
-            int moduleIndex = DmGameModule.FindModuleIndex(transform);
-            gameModule = DmGameMgr.ins_.GetGameModule(moduleIndex);
-        }
 
         GameObject go = null;
         try
@@ -109,6 +140,9 @@
             GD.DLogE("ThrowBait() " + e.ToString());
             return;
         }
+
+        // Only a bait that was really spawned is reported to the fishing game.
+        gameModule.fishingGame.NotifyOnBaitThrown();
 
         DmBait bait = go.GetComponent<DmBait>();
         bait.Prepare(gameModule.GetModuleIndex(), transform, pos);
